Switching Kluppe mode on while the current selection has no stored records leaves HS empty, although a new record started in that mode gets the first main HS entry. Give the operator that same starting value on switching, without overwriting an HS already entered.

The first main HS entry reaches a record in only one situation today: when a new buffer is prepared, Dataset.RecordCount is 0 and the KLUPPE value is already 1. Then tbHS receives Globals.tcHS_Haupt[0] and Calc("HS") runs. The toggle handler does nothing comparable. Once the mode is on, it shows "Kluppen-Modus aktiviert!" and calls SetKluppe. An operator who opens an empty selection first and turns the mode on afterwards therefore lacks the starting value that the opposite order provides.

I move the two preset statements into a small method, PresetKluppeHS, and call it from both places, so the starting value and its recalculation cannot drift apart. Rebuilding the whole buffer on the toggle would also bring the preset, but it would probably throw away whatever the operator has already typed, which is too much for a mode switch. The buffer code keeps its own conditions and gets the same two statements as before.

The toggle needs one condition more than the new buffer does. The operator may already have chosen an HS before switching, so the handler presets only when RecordCount is 0 and Field("HS").IsEmpty holds. Take "FI" as the first main entry. With no records and an empty HS, switching on leaves HS empty under the present lines and gives "FI" under the new ones. With "KI" already in the field, both leave "KI". Switching off touches HS in neither case, because the preset sits in the branch for the activated mode. If the first main entry is itself blank, HS simply stays blank.

I set the value before the message, so it is in the buffer by the time the operator confirms, and SetKluppe still runs last. Tests should pin down four cases: an empty selection with empty HS, an empty selection with a chosen HS, a selection that already has records, and switching off. It still has to be checked that Calc("HS") refreshes everything that depends on HS when it is called from the toggle, as it probably does after manual input.

@@ -681,8 +681,7 @@
 			if (Dataset.RecordCount == 0) // Kluppen-Modus: Erste Stärkeklasse vorbelegen
 				if (Globals.theApp.ConvertToInt(Globals.theApp.ReadKonfig("KLUPPE")) == 1) 
 				{
-					tbHS.SetValue(Globals.tcHS_Haupt[0]);
-					Calc("HS");
+					PresetKluppeHS();
 				}
 			// Red on tbDM marks Kluppe mode; otherwise the colour stored in backDm is restored.
 			if (Globals.theApp.ConvertToInt(Globals.theApp.ReadKonfig("KLUPPE")) == 1) 
@@ -712,9 +711,24 @@
 			if (Globals.theApp.ConvertToInt(Globals.theApp.ReadKonfig("KLUPPE")) == 0) 
 				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString ("Einstellungen", "Kluppen-Modus ausgeschaltet!"));
 			else
+			{
+				// As for a new record in Kluppe mode, but an HS that was already entered is kept.
+				if (Dataset.RecordCount == 0 && Field("HS").IsEmpty)
+					PresetKluppeHS();
 				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString ("Einstellungen", "Kluppen-Modus aktiviert!"));
+			}
 			
 			SetKluppe();
+		}
+
+		/// <summary>
+		/// Puts the first main HS entry into tbHS as the starting value for Kluppe mode and
+		/// updates the dependent fields; the callers decide whether the preset applies.
+		/// </summary>
+		private void PresetKluppeHS()
+		{
+			tbHS.SetValue(Globals.tcHS_Haupt[0]);
+			Calc("HS");
 		}
 
 		/// <summary>
